On the attack screen, tapping the revenge or friends button while its own list is already open treats the tap as a fresh choice: the selection is recorded again and the same list is requested again. Tapping the highlighted button should instead close its list, as the existing close control does, without recording another selection. Tapping the other button should still switch lists.

RevengeButtonClicked has no notion of an already open list. It goes straight to building a property list with "Revenge" in it, sends Other_User_Selected to the server and finishes with ShowRevengeList. FriendsButtonClicked begins the same way with "Friend". A second tap on the same button therefore counts as a second selection, although the player has picked nothing new. A highlighted button that ignores its own state is awkward to use, and the repeats inflate the selection numbers.

The panel already marks the open list by putting m_SelectedButtonSprite on the matching button, so I can ask the button's image whether its list is open. The alternative is to compare UIManager.instance.CurrentScreen with the list's screen, but that value is shared by the whole UI and something else could probably change it while a list is open. A separate flag would be one more thing to keep in step with the sprites. The image belongs to this panel, and reading it adds no state.

For closing I reuse RevengeListDisablingClicked, which UIManager also calls on this panel. Going through it should give the same result as the normal close control, including restoring the town's selection sprites, whereas calling CloseRevengeFriendsList directly would probably leave those off. The check has to come first in both handlers, because a closing tap must not send Other_User_Selected. The click sound still plays on that path, so the button does not fall silent when it closes something.

Take a player who taps revenge twice. Under the present lines both taps send Other_User_Selected with "Revenge" and both call ShowRevengeList. Under the new lines the first tap finds the image without the selected sprite and behaves as before; the second finds m_SelectedButtonSprite, plays sfxBtnClick, closes the list and returns before anything is added to properties. If the player taps revenge and then friends, the friends image does not carry the selected sprite, so the handler carries on with "Friend" as it does today. A third tap on a button whose list has just closed opens it again, provided closing puts the ordinary sprite back, which it probably does.

Both handlers stay public and keep their signatures, but anyone invoking one of them while its list is open now gets a close rather than a reload, so their comments need to say so. It is worth checking that neither handler is also wired to its button in the scene: a doubled call would open and close the list in one tap. The two sprites must also be different assets, otherwise the first tap would look like a closing one. A test should pin down that a repeated tap closes the list and sends no second Other_User_Selected, that tapping the other button switches lists and sends its own selection, and that a tap after closing opens the list again.

@@ -222,10 +222,16 @@
 
         /// <summary>
         /// Logs the choice to both analytics channels under the screen that is current before the
-        /// list opens.
+        /// list opens. If the revenge list is already open, the click closes it instead and no
+        /// choice is logged.
         /// </summary>
         public void RevengeButtonClicked()
         {
+            if (CloseListIfSelected(m_RevengeButtonImage))
+            {
+                return;
+            }
+
             var properties = new List<string>();
             properties.Add("Revenge");
             AnalyticsHelper.instance.LogServer(UIManager.instance.CurrentScreen, "Other_User_Selected", properties);
@@ -234,8 +240,34 @@
             ShowRevengeList();
         }
 
+        /// <summary>
+        /// The selected sprite marks the button whose list is open. When the given button has it,
+        /// the list is closed the same way as with the close button and true is returned;
+        /// otherwise nothing happens and the caller goes on to open its list.
+        /// </summary>
+        private bool CloseListIfSelected(Image buttonImage)
+        {
+            if (buttonImage.sprite != m_SelectedButtonSprite)
+            {
+                return false;
+            }
+
+            AudioController.Play("sfxBtnClick");
+            RevengeListDisablingClicked();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors RevengeButtonClicked for the friends list, including closing it when it is
+        /// already open.
+        /// </summary>
         public void FriendsButtonClicked()
         {
+            if (CloseListIfSelected(m_FriendsButtonImage))
+            {
+                return;
+            }
+
             var properties = new List<string>();
             properties.Add("Friend");
             AnalyticsHelper.instance.LogServer(UIManager.instance.CurrentScreen, "Other_User_Selected", properties);
